Several tests send requests straight to the town server and expect it to turn them down. They check the answer's code and then only a few fields of the character record. A refusal that quietly takes gold, hands out a pet or drops an item can go unnoticed, or shows up only in a total several calls later. Every refusal sent this way should also prove that the character keeps exactly what he had, with a failure naming what changed. Please also cover a repeated second tier claim, and refusals for a character who already owns something of each kind.

The tests that talk to the town server directly all treat a refusal the same way: they post a request, read rt from the answer and compare it with the expected number. What happens to the character record is left to whatever assertions follow, and those differ from test to test. The code only says what the server claims to have done. The record says what it did, and a refusal is correct only when both agree.

The spring gift test shows the gap best. It expects code 1 for a character without a tier and code 3 once the end date lies in the past, and then asserts that SpringGiftTaken is false. Suppose the server answered 3 but had already added 1000 gold before looking at the date. Coin would go from 1000 to 2000, rt would be 3, SpringGiftTaken would be false, and the present lines would pass.

The shop test is narrower than its intention in the same way. After the four refused purchases it looks at the 40 diamonds and at the keys of ShopItems. A purchase refused with code 1 that still took gold would pass those two lines, because the last look at Coin comes before the refusals begin.

The tier test has the opposite trouble. Its closing sums over Coin and Diamond would catch a stray grant, but only after five calls have run. A wrong total does not tell which of the calls caused it, and the reader has to work backwards. A comparison around each refused call puts the failure on the call that is at fault.

So I want one step that reads what the character has, sends the request, checks the code and reads again. That is AssertRefused in ShopSteps, next to Post and Rt, which it uses unchanged. The expected code stays a parameter, because the tests distinguish 1, 2 and 3 and that distinction must not be lost.

An alternative is to add more Assert.Equal lines to each test. I decide against it because every test would need its own list, and the lists would drift apart just as they have now. Putting the comparison inside Post is no better, since Post also serves requests that are meant to succeed and change the record.

The reading itself is a separate method, Belongings, which returns an array of short texts, one per kind: gold, diamonds, tickets, shop items, used items, items, pets with their skins, claimed tiers and the spring gift. In the spring example the first entry is "gold 1000" before the call and "gold 2000" after it, so the second comparison fails on an entry that names gold. With a server that behaves, both readings are equal and the test goes on.

Texts also solve a plainer problem. The collections on the character are live objects, so keeping a reference to them before the request would compare each one with itself afterwards. Turning them into strings at the moment of reading gives a real copy. For pets I write the id together with AllSkins, because a tier can grant skins on a pet, and a list of ids alone would miss skins added to a pet he already has.

ServerFlag enters only through its low three bits, which is how the tier test already reads it. I leave TicketReward out on purpose. A server that meets an ended offer might reasonably withdraw it while refusing, and I do not want to forbid that without checking it first. The tickets themselves are included, since a refusal must not spend them.

One point of the same sort remains with the lapsed item. The equip test refuses 3001, and the comparison now requires its ShopItems entry to stay. The server probably only compares the stored time and leaves the entry alone, but if it tidies lapsed items away during such a request, this assertion will say so and the rule has to be settled. That still has to be checked when the tests are run.

In the five existing tests I turn only the refused calls over to the new step and keep each expected code as it is. Accepted calls stay with Rt and 0, because they are supposed to change things. The closing assertions also stay. They pin absolute values such as 10 diamonds and 10 tickets, while the new step only says that nothing moved between two readings.

The tier test gains one more refusal. Today type 0 is sent again after it succeeds, but type 1 is not. A server that guards only the first tier against a second claim would pass. I send type 1 again right after its success and expect code 1, the same answer the repeated type 0 gets. The sums at the end remain right, since the extra call must add nothing.

The new step is only as strong as the record it watches. A refusal that wrongly empties the items goes unseen if there were no items to begin with. I therefore add a test with a character who has 5 tickets, two units of item 50001, two shop items that are both in use, and a first tier claimed through the server. With that claim accepted he holds 2000 gold and 150 diamonds, and the following refusals have something of nearly every kind to damage.

The requests in that test are ones whose codes the neighbouring tests already rely on where possible: an item he owns, an unknown id, equipping an item he lacks, the first tier again, a tier above his own and the spring gift after its end. Buying 1001 is a case where he has the gold, so only ownership can refuse it. The final lines state the absolute amounts, so the test also fails if the setup itself stops giving what the comparison is meant to protect.

@@ -3,7 +3,9 @@
  * tiers and the spring festival gift, then checks both the console's ui dump and the character
  * record held by the server. ShopSteps holds the shared path. EnterCity brings a logged-in player
  * to a free HUD. Do pairs a command with a wait on the text expected next. Post calls the town
- * server directly with a fresh session, so server rules can be tested without the ui. Each test
+ * server directly with a fresh session, so server rules can be tested without the ui. AssertRefused
+ * makes such a call for a request the server must turn down, and checks that the character keeps
+ * exactly what he had. Each test
  * owns its GameSession and PlayerProcess in using blocks, so the process is told to quit even when
  * an assert throws.
  */
@@ -86,6 +88,44 @@
 	{
 		return (int)answer["rt"];
 	}
+
+	// what a request could take from the character or give him, one entry for each kind, so that a failed
+	// comparison names the kind that changed
+	public static string[] Belongings(Character c)
+	{
+		// Everything is written out as text at once. The collections of the record are live, so a
+		// kept reference would always equal itself after the request.
+		string pets = "";
+		// The skins go with the pet's id, because a gift can also add skins to a pet he already
+		// has.
+		foreach (int id in c.Pets.Keys)
+			pets += " " + id + ":" + c.Pets[id].AllSkins;
+		return new[]
+		{
+			"gold " + c.Coin,
+			"diamonds " + c.Diamond,
+			"tickets " + c.Ticket,
+			"shop items " + string.Join(" ", c.ShopItems),
+			"used items " + string.Join(" ", c.UsedItems),
+			"items " + string.Join(" ", c.Items),
+			"pets" + pets,
+			"claimed tiers " + (c.ServerFlag & 7),
+			"spring gift taken " + c.SpringGiftTaken
+		};
+	}
+
+	/// <summary>
+	/// Sends a request that the server must turn down with the given rt, and checks that the
+	/// character has exactly the same belongings after the answer as before the request.
+	/// </summary>
+	public static void AssertRefused(GameSession session, Character c, string path, string body, int rt)
+	{
+		string[] before = Belongings(c);
+		// The code is checked first: a request that was accepted by mistake is reported as such,
+		// and not as a change of the belongings.
+		Assert.Equal(rt, Rt(Post(session, c, path, body)));
+		Assert.Equal(before, Belongings(c));
+	}
 }
 
 /// <summary>
@@ -311,12 +351,12 @@
 			Assert.Equal(40, c.Diamond);
 			Assert.Equal(1000, c.Coin);
 			// 2003 is expected to get code 2, unlike the code 1 refusals below: 1003 a second
-			// time, 1004, and the unknown id 9999. None of these refused calls may change the 40
-			// diamonds or add to ShopItems.
-			Assert.Equal(2, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/buyshopitem", "id=2003")));
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/buyshopitem", "id=1003")));
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/buyshopitem", "id=1004")));
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/buyshopitem", "id=9999")));
+			// time, 1004, and the unknown id 9999. Each refused call must leave all his belongings
+			// as they were, so the 40 diamonds and the one ShopItems entry still stand at the end.
+			ShopSteps.AssertRefused(session, c, "/game/town/buyshopitem", "id=2003", 2);
+			ShopSteps.AssertRefused(session, c, "/game/town/buyshopitem", "id=1003", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/buyshopitem", "id=1004", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/buyshopitem", "id=9999", 1);
 			Assert.Equal(40, c.Diamond);
 			Assert.Equal(new[] { 1003 }, c.ShopItems.Keys);
 		}
@@ -341,8 +381,10 @@
 			// in that order. The two refused calls must leave that list unchanged.
 			Assert.Equal(0, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/useshopitem", "id=1002")));
 			Assert.Equal(new[] { 2001, 1002 }, c.UsedItems);
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/useshopitem", "id=1003")));
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/useshopitem", "id=3001")));
+			// Besides the used items, the refusals must leave the owned ones alone, the lapsed
+			// 3001 included.
+			ShopSteps.AssertRefused(session, c, "/game/town/useshopitem", "id=1003", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/useshopitem", "id=3001", 1);
 			Assert.Equal(new[] { 2001, 1002 }, c.UsedItems);
 		}
 	}
@@ -443,15 +485,15 @@
 				Assert.Contains("btn_on [UISprite tab_diamond_on]", ui);
 			}
 			// Straight to the server after the process has quit: type 0 is expected to give 1 and
-			// type 1 to give 2.
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getticketreward", "type=0")));
-			Assert.Equal(2, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getticketreward", "type=1")));
+			// type 1 to give 2. Neither may pay out the random gold and diamonds of the gift.
+			ShopSteps.AssertRefused(session, c, "/game/town/getticketreward", "type=0", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/getticketreward", "type=1", 2);
 			// Ends the ticket period one millisecond ago while giving a full 10 tickets, so only
-			// the ended period is left to cause the refusal. Diamonds, tickets and pets must stay
-			// as they were.
+			// the ended period is left to cause the refusal. All his belongings must stay as they
+			// were, the 10 tickets among them.
 			c.TicketRewardEnd = session.World.NowMs - 1;
 			c.Ticket = 10;
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getticketreward", "type=0")));
+			ShopSteps.AssertRefused(session, c, "/game/town/getticketreward", "type=0", 1);
 			Assert.Equal(10, c.Diamond);
 			Assert.Equal(10, c.Ticket);
 			Assert.DoesNotContain(10005, c.Pets.Keys);
@@ -572,16 +614,56 @@
 			// diamonds, and pet 10008 with AllSkins 3.
 			Character c = session.World.CreatePlayer("vip", tutorialDone: true);
 			c.ObbelorType = 2;
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getbiekereward", "type=1")));
+			ShopSteps.AssertRefused(session, c, "/game/town/getbiekereward", "type=1", 1);
 			Assert.Equal(0, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getbiekereward", "type=0")));
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getbiekereward", "type=0")));
+			ShopSteps.AssertRefused(session, c, "/game/town/getbiekereward", "type=0", 1);
 			Assert.Equal(0, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getbiekereward", "type=1")));
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getbiekereward", "type=2")));
+			// The second tier is as little to be had twice as the first.
+			ShopSteps.AssertRefused(session, c, "/game/town/getbiekereward", "type=1", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/getbiekereward", "type=2", 1);
 			Assert.Equal(3, c.ServerFlag & 7);
 			Assert.Equal(1000 + 1000 + 2000, c.Coin);
 			Assert.Equal(100 + 50 + 100, c.Diamond);
 			Assert.Contains(10008, c.Pets.Keys);
 			Assert.Equal(3, c.Pets[10008].AllSkins);
+		}
+	}
+
+	[Fact]
+	public void RefusalsTakeNothingFromACharacterWhoOwnsSomethingOfEachKind()
+	{
+		using (GameSession session = new GameSession())
+		{
+			// A refusal that wrongly empties a list goes unseen while the list is empty. This
+			// character therefore has tickets, an item, shop items in use and a claimed tier
+			// before the first refusal.
+			Character c = session.World.CreatePlayer("rich", tutorialDone: true);
+			c.ObbelorType = 1;
+			c.Ticket = 5;
+			c.Items[50001] = 2;
+			c.ShopItems[1001] = -1;
+			c.ShopItems[2001] = -1;
+			c.UsedItems.AddRange(new[] { 1001, 2001 });
+			session.World.SpringGiftEnd = session.World.Now.AddDays(-1);
+			// The first tier adds 1000 gold and 50 diamonds to the starting 1000 and 100.
+			Assert.Equal(0, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/getbiekereward", "type=0")));
+
+			// The shop: an item he owns and has the gold for, an unknown one, and equipping one
+			// he does not own.
+			ShopSteps.AssertRefused(session, c, "/game/town/buyshopitem", "id=1001", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/buyshopitem", "id=9999", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/useshopitem", "id=1003", 1);
+			// The gifts: the claimed tier again, the tier above his own, and the spring gift
+			// after its end.
+			ShopSteps.AssertRefused(session, c, "/game/town/getbiekereward", "type=0", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/getbiekereward", "type=1", 1);
+			ShopSteps.AssertRefused(session, c, "/game/town/buickspring", "", 3);
+
+			Assert.Equal(2000, c.Coin);
+			Assert.Equal(150, c.Diamond);
+			Assert.Equal(5, c.Ticket);
+			Assert.Equal(2, c.Items[50001]);
+			Assert.Equal(new[] { 1001, 2001 }, c.UsedItems);
 		}
 	}
 
@@ -616,12 +698,13 @@
 		using (GameSession session = new GameSession())
 		{
 			// ObbelorType 0 gets code 1. With tier 1 but an end date one day in the past, the code
-			// is 3, and SpringGiftTaken must stay false.
+			// is 3. Neither refusal may hand out the pet or anything else, and SpringGiftTaken
+			// must stay false.
 			Character c = session.World.CreatePlayer("plain", tutorialDone: true);
-			Assert.Equal(1, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/buickspring", "")));
+			ShopSteps.AssertRefused(session, c, "/game/town/buickspring", "", 1);
 			c.ObbelorType = 1;
 			session.World.SpringGiftEnd = session.World.Now.AddDays(-1);
-			Assert.Equal(3, ShopSteps.Rt(ShopSteps.Post(session, c, "/game/town/buickspring", "")));
+			ShopSteps.AssertRefused(session, c, "/game/town/buickspring", "", 3);
 			Assert.False(c.SpringGiftTaken);
 		}
 	}
